In SQLKlientInsert, the rule that turns a legal status code into rodzaj is spread over several branches that repeat the same assignments, with a nested country check for ZF. Make each outcome stand in one place so the rule is easier to read and extend. The generated SQL must stay exactly as it is.

The chain on rodzaj.Value has separate branches for KP, ZF and ZP. KP and ZP have identical bodies: both empty the cell and append rodzaj with '2'. ZF holds a nested if on the kraj cell whose first half is that same body again, and whose second half empties the cell and appends '1'. According to the comment above the chain, that second half is also what every unlisted code gets. So the '2' outcome is written three times, and a change to it has to be repeated in each copy.

I want one branch for '2', entered for KP, for ZP, or for ZF when the kraj cell equals PL. A ZF row with any other country then falls through to the closing else, which already empties the cell and stores 1. I considered a local variable for the rodzaj digit with a single append after the chain, but that would also touch the KF and DG branches, which write labels and are readable as they stand. A switch does not suit the ZF case well, because it depends on a second cell.

Evaluation order needs some care. The kraj lookup sits behind the ZF test with a short-circuit &&, so it still runs only for ZF rows, as it does now. The comparison also has to stay ahead of the country loop, since it works on the raw cell text. That remark currently lives inside the ZF branch, so I move it into the comment that lists the codes. KlientUpdater passes its rows through SQLKlientInsert, and the text it gets back does not change.

Take ZF with kraj PL: today the nested if empties the cell and appends '2', and the combined condition is true and does the same. Take ZF with kraj Germany: today the inner else empties the cell and appends '1', and afterwards the combined condition is false and the final else gives the same result. A test should pin both of those, plus KP and ZP with a foreign country giving '2', and an unknown code giving '1' even when kraj is PL.

@@ -219,7 +219,9 @@
                 if (rodzaj != null)
                 {
                     // Legal status codes: KF and DG store rodzaj 1, KP and ZP store 2, ZF stores 2
-                    // only when the kraj cell equals PL, and anything else stores 1. The label
+                    // only when the kraj cell equals PL, and anything else stores 1. kraj is
+                    // compared as the raw cell text from the file, because the country loop below
+                    // has not yet turned it into a code. The label
                     // written into the cell goes to the typ column because that column is
                     // imported; for example, KF gives rodzaj '1' and typ '01. Osoba fizyczna'.
                     if (rodzaj.Value == "KF")
@@ -232,27 +234,8 @@
                         rodzaj.Value = "02. Osoba fizyczna prowadząca działalność gospodarczą";
                         sql += "rodzaj, "; vals += "'1', ";
                     }
-                    else if (rodzaj.Value == "KP")
-                    {
-                        rodzaj.Value = "";
-                        sql += "rodzaj, "; vals += "'2', ";
-                    }
-                    else if (rodzaj.Value == "ZF")
-                    {
-                        // This runs before the country loop below turns kraj into a code, so it
-                        // compares the raw cell text from the file.
-                        if (this.FindByInDBName("kraj").Value == "PL")
-                        {
-                            rodzaj.Value = "";
-                            sql += "rodzaj, "; vals += "'2', ";
-                        }
-                        else
-                        {
-                            rodzaj.Value = "";
-                            sql += "rodzaj, "; vals += "'1', ";
-                        }
-                    }
-                    else if (rodzaj.Value == "ZP")
+                    else if (rodzaj.Value == "KP" || rodzaj.Value == "ZP"
+                        || (rodzaj.Value == "ZF" && this.FindByInDBName("kraj").Value == "PL"))
                     {
                         rodzaj.Value = "";
                         sql += "rodzaj, "; vals += "'2', ";
